The conversion code in the tax code setting service is hard to follow. Both directions, from wire DTO to domain model and from domain model to save DTO, share one name, so a reader must work out the element type to know which conversion runs. The save direction also writes an empty Warehouses list into the caller's object when the list is null, which nobody expects of a conversion. Make each direction evident where it is used, and let saving leave the passed settings untouched, so a null Warehouses stays null. The posted data and returned settings must stay the same.

The service has two private methods called Map. One takes a TaxCodeSettingDto and returns a TaxCodeSetting, the other takes a TaxCodeSetting and returns a SaveTaxCodeSettingDto. Load, Search, CreateOrderLevelByInfoAsync and CreateItemLevelByInfoAsync all end with result.List.Select(Map).ToList(), while SaveAsync uses models.Select(Map).ToList(). The compiler picks the overload from the element type of the sequence, but a reader sees the same word in both directions and has to trace types to learn what comes out.

The shared name also hides a difference in behaviour. The conversion from the DTO only builds a new object, whereas the save conversion starts with model.Warehouses ??= new List<Models.Shared.Warehouse.WarehouseDto>(). That statement assigns to a property of the object the caller passed in, purely so that the later Where call has something to enumerate. The doc comment has to warn about it, which is a good sign that the idiom is the wrong one for the job.

I want the names to carry the direction: ToSaveDto for the outgoing conversion and ToDomain for the incoming one. Keeping the overloads and explaining them in a comment would leave every call site as vague as it is now. Both Map methods are private, so no caller of the service can depend on the name. I also make the converters static, because each one needs only its argument, and that tells the reader that neither conversion touches the HTTP client.

The read side has a second small awkwardness: the same Select and ToList pipeline stands at the end of four methods. I put it into ToDomainList, which takes the DTO sequence and returns IList<TaxCodeSetting>, the type those methods already promise inside their Task. Each of them then ends with one call that says what it returns. I considered sharing the HTTP call as well, but Load uses GetList while the others use PostList with different request types, so a common wrapper would need more parameters than it saves.

For the null list, I replace the compound assignment with a local variable: warehouses is model.Warehouses ?? new List<Models.Shared.Warehouse.WarehouseDto>(). The fallback expression is the same as today, so the types work out as before, but nothing is written back to the model. A null-conditional chain ending in a fallback list of ids is another option, but it would have to spell out the id type and would put two concerns into one initializer line. The local keeps the null handling separate from the filtering of ids.

Take a setting whose Warehouses is null. Under the present lines SaveAsync posts a DTO with an empty WarehouseIds, and afterwards the caller's setting holds an empty Warehouses list. Under the new lines the DTO still has an empty WarehouseIds, but the caller's Warehouses is still null. Now take a setting with three warehouses whose ids are 3, null and 7. Both versions post WarehouseIds with 3 and 7 in that order, since the HasValue filter and the Value projection do not change, and the model's list still has its three entries.

The one difference a caller can notice is therefore the null that survives saving. TaxCodeSettingsEditViewModel passes the Model objects of its item level and order level rows to SaveAsync, so those are the objects that stop being changed. If some code reads Warehouses on them after a save without allowing for null, it has been relying on the hidden assignment, and that still has to be checked. It is probably not a new state for such code, because the incoming conversion assigns Warehouses whole, as its comment says, and so does not itself rule out a null.

The return behaviour of the read methods stays as it is. ToDomainList still calls ToList, so the conversion runs before the method returns, the order follows result.List, and an empty response gives an empty list. If result.List were ever null, Select would still throw an ArgumentNullException, only one call deeper. TaxSelector, which calls Search, and the edit view models, which call Load and CreateItemLevelByInfoAsync, keep compiling against the same signatures.

The comments need to move with the code. The header at the top of the file speaks of two private Map overloads, and the summary of the save conversion says that the caller's object is changed; both statements become false. I rewrite them to describe the named converters and the untouched model, and I keep the example with ids 3, null and 7 because it still holds. The summary of the incoming conversion contrasts itself with "the save mapping", and it reads better when it names ToSaveDto directly.

A test should pin down the save side first. Saving a setting with a null Warehouses should post an empty WarehouseIds and leave the property null, and saving one with ids 3, null and 7 should post 3 and 7. On the read side, a response with two DTOs should come back as two settings in the same order, with TaxCode, TaxItem and Warehouses carried over whole. The converters are private, so these checks have to go through SaveAsync and a method such as Search, with the HTTP layer probably replaced by a stub.

@@ -1,7 +1,8 @@
 /*
  * Loads, searches, creates and saves tax code settings over the API, converting between wire DTOs
- * and the TaxCodeSetting domain model through two private Map overloads. Reads return mapped
- * domain objects, and SaveAsync maps domain objects into SaveTaxCodeSettingDto before posting.
+ * and the TaxCodeSetting domain model through private converters named for their direction. Reads
+ * return domain objects built by ToDomainList, and SaveAsync turns domain objects into
+ * SaveTaxCodeSettingDto with ToSaveDto before posting, without changing the passed objects.
  * HasSettingsAsync builds on Load.
  */
 using OMS.Core.Base;
@@ -39,13 +40,13 @@
 		public async Task<IList<TaxCodeSetting>> Load(TaxSettingType type)
 		{
 			var result = await _httpApiClient.GetList<object, TaxCodeSettingDto>("Load", new { type });
-			return result.List.Select(Map).ToList();
+			return ToDomainList(result.List);
 		}
 
 		public async Task<IList<TaxCodeSetting>> Search(TaxCodeSettingsFilter filter)
 		{
 			var result = await _httpApiClient.PostList<TaxCodeSettingsFilter, TaxCodeSettingDto>("Search", filter);
-			return result.List.Select(Map).ToList();
+			return ToDomainList(result.List);
 		}
 
 		public async Task<IList<TaxCodeSetting>> CreateOrderLevelByInfoAsync(IList<TaxSettingsOrderLevelExcelDto> models)
@@ -53,29 +54,31 @@
 			// Posts to the CreateOrderLevelByExcel action and returns the settings the server
 			// sends back, mapped to domain objects.
 			var result = await _httpApiClient.PostList<IList<TaxSettingsOrderLevelExcelDto>, TaxCodeSettingDto>("CreateOrderLevelByExcel", models);
-			return result.List.Select(Map).ToList();
+			return ToDomainList(result.List);
 		}
 
 		public async Task<IList<TaxCodeSetting>> CreateItemLevelByInfoAsync(IList<TaxSettingsItemLevelExcelDto> models)
 		{
 			var result = await _httpApiClient.PostList<IList<TaxSettingsItemLevelExcelDto>, TaxCodeSettingDto>("CreateItemLevelByExcel", models);
-			return result.List.Select(Map).ToList();
+			return ToDomainList(result.List);
 		}
 
 		public async Task<bool> SaveAsync(IList<TaxCodeSetting> models)
 		{
-			var list = models.Select(Map).ToList();
+			var list = models.Select(ToSaveDto).ToList();
 			return await _httpApiClient.Post<IList<SaveTaxCodeSettingDto>, bool>("Save", list);
 		}
 
 		/// <summary>
-		/// Replaces a null Warehouses list on the passed model itself, so the caller's object is
-		/// changed. Warehouses without an Id are dropped: ids 3, null, 7 give WarehouseIds 3 and 7.
-		/// Tax code and tax item are reduced to nullable ids.
+		/// Builds the DTO that SaveAsync posts and leaves the passed model unchanged. A null
+		/// Warehouses list gives empty WarehouseIds. Warehouses without an Id are dropped:
+		/// ids 3, null, 7 give WarehouseIds 3 and 7. Tax code and tax item are reduced to
+		/// nullable ids.
 		/// </summary>
-		private SaveTaxCodeSettingDto Map(TaxCodeSetting model)
+		private static SaveTaxCodeSettingDto ToSaveDto(TaxCodeSetting model)
 		{
-			model.Warehouses ??= new List<Models.Shared.Warehouse.WarehouseDto>();
+			var warehouses = model.Warehouses ?? new List<Models.Shared.Warehouse.WarehouseDto>();
+
 			return new SaveTaxCodeSettingDto
 			{
 				Id = model.Id,
@@ -85,16 +88,27 @@
 				ZipCodeTo = model.ZipCodeTo,
 				TaxCodeId = model.TaxCode?.Id,
 				TaxItemId = model.TaxItem?.Id,
-				WarehouseIds = model.Warehouses.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList(),
+				WarehouseIds = warehouses
+					.Where(x => x.Id.HasValue)
+					.Select(x => x.Id.Value)
+					.ToList(),
 				Type = model.Type,
 			};
 		}
 
 		/// <summary>
-		/// Unlike the save mapping, TaxCode, TaxItem and Warehouses are assigned whole rather than
+		/// Converts the settings of a response to domain objects, keeping their order.
+		/// </summary>
+		private static IList<TaxCodeSetting> ToDomainList(IEnumerable<TaxCodeSettingDto> dtos)
+		{
+			return dtos.Select(ToDomain).ToList();
+		}
+
+		/// <summary>
+		/// Unlike in ToSaveDto, TaxCode, TaxItem and Warehouses are assigned whole rather than
 		/// reduced to ids.
 		/// </summary>
-		private TaxCodeSetting Map(TaxCodeSettingDto dto)
+		private static TaxCodeSetting ToDomain(TaxCodeSettingDto dto)
 		{
 			return new TaxCodeSetting
 			{
